The color slider's frame interface accepts colors through both SetSliderColor overloads but ignores them. Its color getter still returns the frame's color field, so callers that set a color and read it back get a stale or never-written value. The slider should record the last color it was given, the same way the color pickers do, so that the getter reflects it.

The picker and button frame interfaces follow one pattern. The interface method reads the frame object from the 32-bit value at offset 4 and forwards to a helper on that object. The helper writes the color into the field at offset 44 with SetColorValue and then updates the widget. GetSliderColorSlot returns the address of that same offset-44 field on the slider frame object, and its comment says so. Both SetSliderColor overloads, however, have empty bodies. Nothing ever writes the field the getter exposes, so a native caller that sets a color on the slider and reads it back gets whatever the field held before. That is an asymmetry in the interface, not something the caller can work around.

I want the slider setters to follow the same shape as the others. Each overload reads the frame pointer at offset 4 and forwards to a small helper on CHwpFrameEmbdColorPickerSlider. That helper does the storing. The CTalretecColor overload stores GetColorValue(color), exactly as ApplyEmbdPickerColor and ApplyColorPickerColor do. The uint overload stores the raw value. I keep the helpers next to IsSliderViewEnabled and IsSliderViewVisible, where the other slider frame-object helpers sit. That keeps the interface methods as one-line forwards.

I considered copying ApplyEmbdPickerColor wholesale, including the byte unpacking into a System.Windows.Media.Color. The slider widget has no CurrentColor or ColorInfo property that this code uses, though, and pushing a color onto it would mean guessing at an API. The slider only needs to remember the value, so the helpers touch the offset-44 field and leave the widget alone. For the same reason I skip the 3238002687 and 4294967295 sentinel test. On the picker side that test only decides what the widget shows. The pickers store the value whatever it is, and the slider stores it unchanged as well, sentinels included.

For an example, take SetSliderColor with the uint 0x00336699 followed by GetSliderColorSlot. Today the setter does nothing and the returned field still holds its earlier contents. With the change, SetColorValue writes 0x00336699 at offset 44 of the slider frame, and the getter's field holds 0x00336699. Passing 4294967295 is now stored as 4294967295 rather than ignored. For the CTalretecColor overload, the field receives GetColorValue(color), matching what the pickers keep for the same input.

Nothing else changes. The other slider methods still reach the widget through slot 36, and the setter signatures stay the same, so existing callers compile unchanged. The only visible difference is that the color field is now written. I also extend the GetSliderColorSlot comment to say the field holds the last value passed to either setter. A test should set a uint color through the slider interface and check the value at the returned slot. It should also check that the CTalretecColor overload stores GetColorValue of its argument, and that calling a setter leaves the slider's enabled and visible state as it was.

@@ -509,17 +509,23 @@
     return 1;
   }
 
+  /// <summary>
+  /// The slider has no color display, so both color setters only record the value through
+  /// StoreSliderColor, where GetSliderColorSlot can read it back.
+  /// </summary>
   internal static unsafe void SetSliderColor(CHwpFrameEmbdColorPickerSlider.XFrameEmbdColorPickerSlider* pThis, CTalretecColor* color)
   {
+    StoreSliderColor((CHwpFrameEmbdColorPickerSlider*)(*(int*)((byte*)pThis + 4)), color);
   }
 
   internal static unsafe void SetSliderColor(CHwpFrameEmbdColorPickerSlider.XFrameEmbdColorPickerSlider* pThis, uint color)
   {
+    StoreSliderColor((CHwpFrameEmbdColorPickerSlider*)(*(int*)((byte*)pThis + 4)), color);
   }
 
   /// <summary>
   /// Returns the address at offset 44 of the slider frame object, following the same layout as the
-  /// picker interfaces.
+  /// picker interfaces. The field holds the last value passed to either SetSliderColor overload.
   /// </summary>
   internal static unsafe CTalretecColor* GetSliderColorSlot(CHwpFrameEmbdColorPickerSlider.XFrameEmbdColorPickerSlider* pThis)
   {
@@ -724,6 +730,23 @@
   }
 
   /// <summary>
+  /// Stores GetColorValue(color) at offset 44 of the slider frame object, the same field the picker
+  /// helpers write. The slider widget itself is left untouched.
+  /// </summary>
+  internal static unsafe void StoreSliderColor(CHwpFrameEmbdColorPickerSlider* pThis, CTalretecColor* color)
+  {
+    SetColorValue((CTalretecColor*)((byte*)pThis + 44), GetColorValue(color));
+  }
+
+  /// <summary>
+  /// Stores the raw value at offset 44 unchanged, sentinels included.
+  /// </summary>
+  internal static unsafe void StoreSliderColor(CHwpFrameEmbdColorPickerSlider* pThis, uint color)
+  {
+    SetColorValue((CTalretecColor*)((byte*)pThis + 44), color);
+  }
+
+  /// <summary>
   /// Turns the slot's 32-bit value back into a GCHandle and casts its target to Slider. A target of
   /// another type makes the cast throw. The handle stays allocated after the read.
   /// </summary>
